The phone settings page only copes with a missed-call close action that is one of its built-in choices. If the stored setting holds any other action, the combo box goes blank on load and saving the page fails, even when the user touched nothing and the combo box is disabled. The page should show such an action as an additional selectable entry, labelled with the action's own name, and keep it on save unless the user picks something else. Once a built-in choice has been saved, the additional entry should disappear. Built-in actions must behave as they do today.

The weak spot is the AlertMissCallAction property. Its setter passes the stored action straight to cboAlertMissCall.SelectedValue, and its getter casts SelectedValue back to AlertCloseAction. That round trip only works when the combo box has an item with that value. The setter never checks whether it found one, and the getter assumes that it did.

Take a stored action named Sec_90, one that is not among the choices. Under the present lines the assignment finds no match, SelectedIndex becomes -1 and the combo box shows nothing. SelectedValue is then null, and casting null to a value type throws a NullReferenceException. AlertCloseAction is probably an enum, so that is what happens when Save reads the property.

The order of statements in Save makes it worse. PickupConfirm, AlertCall and AlertMissCall have already been written to Info when the fourth statement fails, so the settings end up half updated. The user may have no way out either: the combo box is enabled only while the missed-call box is ticked, so with that box clear the blank selection cannot be corrected without ticking it first.

How often a foreign value occurs I can't tell from this page. AlertCloseAction may have members that the page does not offer, or a settings store may hold a number from elsewhere; both are still to be checked. The page should cope regardless, because an options page that cannot display a setting should at least not destroy it or stop the user from saving the other three.

The simplest repair would be to fall back to a built-in choice when nothing matches. I reject that because it silently replaces a setting that the user never touched. Skipping the write when SelectedValue is null would preserve the setting, but the user would still face an empty box with no hint of what is in force. Offering the stored action as one more entry solves both: the user sees it, can keep it, and can move away from it.

I put this in a SelectMissCallAction method that the setter calls. It binds the built-in list, tries to select the action and returns if that worked. Otherwise it copies the list, appends an entry for the action, binds the copy and selects again. Working on a copy matters because _lstMissCall has to remain the clean set of built-in choices; if I appended to it, foreign entries would pile up over successive loads. Marking the field readonly and stating its role keeps that intention plain. Binding a new list object is also safer than appending to the bound one, since a plain List raises no change notification and the combo box would not notice the addition.

With Sec_90 the new lines go like this: the first selection leaves SelectedIndex at -1, the copy gains an entry captioned Sec_90, and the second selection lands on it. The getter then returns Sec_90 and Save writes the same value back. With a built-in action the first selection succeeds and the method returns at once; if the built-in list is already bound, assigning the same DataSource again does nothing and the result is what it is today.

The caption is the action's ToString. I have no localized text for a value that the page does not know, and inventing a resource key would only shift the problem. A member name is not pretty, and an undefined number would appear as digits, but both tell the user what is stored. If one of these values turns out to be common, the right step is to give it a proper built-in entry with a translated caption.

The extra entry should not outlive its reason. Within one visit it stays selectable after the user picks something else, so a change of mind is possible before saving. After Save has written the choice, I set the property again from Info, which rebinds the built-in list. If the user chose a built-in action, the extra entry is gone; if they kept the foreign one, it is added again and stays selected. A later DataBind goes through the same setter, so it too starts from the built-in list. None of this changes the signatures of the public members, and frmEnvironment constructs the page without arguments, which still works.

A test should set a foreign action, call DataBind and then Save, and check that the stored action is unchanged and that the combo box has exactly one entry more than _lstMissCall. It should repeat that with the missed-call box clear, as that is the case the user cannot work around. A second test should pick a built-in choice after such a load, save, and check that the new action is stored and the extra entry is gone. A third should load two different foreign actions in turn and find only the latter offered, and a built-in action should round-trip with no extra entry at all.

@@ -3,7 +3,8 @@
  * SystemLoader.Environment.Phone into three check boxes and a close-action combo box, and Save
  * copies them back; Load just runs DataBind. The combo box is enabled only while the missed-call
  * check box is ticked, kept in step by its CheckedChanged handler and once more when the control
- * loads.
+ * loads. A stored close action that is not one of the five built-in choices is offered as an
+ * extra entry, so that it shows on the page and survives a save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	{
 		#region Properties
 
-		private List<Dorverix.CafeMessenger.Data.ComboBoxValue<CafeMessenger.Data.AlertCloseAction>> _lstMissCall;
+		/// <summary>
+		/// The built-in choices only. An extra choice goes into a copy, never into this list.
+		/// </summary>
+		private readonly List<Dorverix.CafeMessenger.Data.ComboBoxValue<CafeMessenger.Data.AlertCloseAction>> _lstMissCall;
 
 		/// <summary>
 		/// Fetched fresh on every access, so reads and writes go to whatever object the environment
@@ -29,9 +33,14 @@
 		private bool AlertMissCall { get { return this.chkAlertMissCall.Checked; } set { this.chkAlertMissCall.Checked = value; } }
 		/// <summary>
 		/// Reads the bound Value of the selected combo item, which works only after the DataSource
-		/// in the constructor is set.
+		/// in the constructor is set. Setting an action that is not a built-in choice adds an entry
+		/// for it; setting a built-in one drops any such entry.
 		/// </summary>
-		private Dorverix.CafeMessenger.Data.AlertCloseAction AlertMissCallAction { get { return (Dorverix.CafeMessenger.Data.AlertCloseAction)cboAlertMissCall.SelectedValue; } set { cboAlertMissCall.SelectedValue = value; } }
+		private Dorverix.CafeMessenger.Data.AlertCloseAction AlertMissCallAction
+		{
+			get { return (Dorverix.CafeMessenger.Data.AlertCloseAction)cboAlertMissCall.SelectedValue; }
+			set { SelectMissCallAction(value); }
+		}
 		private bool PickupConfirm { get { return this.chkPickupConfirm.Checked; } set { this.chkPickupConfirm.Checked = value; } }
 
 		#endregion
@@ -84,6 +93,10 @@
 			Info.AlertCall = AlertCall;
 			Info.AlertMissCall = AlertMissCall;
 			Info.AlertMissCallAction = AlertMissCallAction;
+
+			// Selects the saved action again, so that an extra entry goes away once a built-in
+			// choice has replaced it.
+			AlertMissCallAction = Info.AlertMissCallAction;
 		}
 
 		public void DataBind()
@@ -95,6 +108,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the given action in the combo box. An action without a built-in choice gets an
+		/// entry of its own at the end of the list, captioned with its name.
+		/// </summary>
+		private void SelectMissCallAction(Dorverix.CafeMessenger.Data.AlertCloseAction action)
+		{
+			// Drops the extra entry of an earlier call; does nothing if the built-in list is
+			// already bound.
+			cboAlertMissCall.DataSource = _lstMissCall;
+			cboAlertMissCall.SelectedValue = action;
+
+			if (cboAlertMissCall.SelectedIndex != -1)
+			{
+				return;
+			}
+
+			// A new list object is bound because the combo box does not notice items that are
+			// added to a List it already shows.
+			List<Dorverix.CafeMessenger.Data.ComboBoxValue<CafeMessenger.Data.AlertCloseAction>> choices =
+				new List<Dorverix.CafeMessenger.Data.ComboBoxValue<CafeMessenger.Data.AlertCloseAction>>(_lstMissCall);
+			choices.Add(new Dorverix.CafeMessenger.Data.ComboBoxValue<CafeMessenger.Data.AlertCloseAction>(action.ToString(), action));
+
+			cboAlertMissCall.DataSource = choices;
+			cboAlertMissCall.SelectedValue = action;
+		}
+
 		void AlertMissCallCheckedChanged(object sender, EventArgs e)
 		{
 			cboAlertMissCall.Enabled = AlertMissCall;
